Handlers for messages that return a result are looked up only for the message's exact runtime type. A message class derived from another message that already has a handler, for example a specialised query that adds a field or two, fails with "No Handler found" unless a separate handler is registered for the subclass. That forces duplicate registrations for every variant. When no handler exists for the exact type, the dispatcher should fall back to the handler of the nearest base message class that still responds with the same result type. This applies to both the sync and async result dispatch. Messages with their own handler, and messages with no handler anywhere, should behave as they do now.

Today `DispatchWithResult` and `DispatchWithResultAsync` build the handler interface with `typeof(IHandle<,>)` or `typeof(IHandleAsync<,>)` and `MakeGenericType(messageType, responseType)`. `messageType` is `message.GetType()`, and the comment says outright that the runtime type is used and not any declared base type. The closed interface is then passed straight to `_container.Resolve`. If nothing is registered for that exact pair, Unity throws `ResolutionFailedException`, and the catch turns it into an `InvalidOperationException` built from `errorMessage`.

Take `GetUser : IRespondWith<User>` with a registered `IHandle<GetUser, User>`, and `GetAdminUser : GetUser` with no handler of its own. Under the present lines, dispatching a `new GetAdminUser()` closes the interface as `IHandle<GetAdminUser, User>`. The resolve fails, and the caller gets "No Handler found for Request of type …GetAdminUser…". This happens even though the `GetUser` handler could process the message, since its `Handle` takes a `GetUser`. Under the new lines, the exact type is still checked first. When it is not registered, the dispatcher walks to `GetUser`, finds `IHandle<GetUser, User>` registered, resolves it and invokes it with the `GetAdminUser` instance. Dispatching a plain `GetUser` gives exactly what it gives today.

I put the lookup in one private helper, `FindHandlerType`, that takes the open handler interface, so both result methods share it. Each method then has a one-line change in place of its `MakeGenericType` line. Because `GetMethod("Handle")` is read from whichever closed type the helper returns, the reflective `Invoke` targets the right interface. Passing the derived message into a parameter typed as the base class is legal for reflection. The `(T)` and `(Task<T>)` casts are unaffected because the response type never changes during the walk.

The code suggests another approach: call `Resolve` for each candidate and catch `ResolutionFailedException`. I reject it. That exception also arises when a handler is registered but one of its own dependencies is missing. Swallowing it would silently route the message to a base-class handler and hide a genuine configuration error. Instead I ask `_container.IsRegistered` for each candidate and only `Resolve` the chosen type. A registered handler with a broken dependency still fails loudly through the existing catch, with the same message and inner exception. `IsRegistered` is Unity's extension in the already imported `Unity` namespace. In the Unity version in use it probably also considers registrations made in parent containers, which matters because `_container` is always a child. That still has to be checked against the package version.

The walk stops as soon as a base class no longer implements `IRespondWith<T>` for the same `T`, so it never reaches `object` or unrelated ancestors. Handlers for a base that answers with a different type are never considered. The handler interfaces probably constrain their first type argument. `MakeGenericType` throws `ArgumentException` when a candidate violates such a constraint, so the helper skips that candidate instead of failing the whole dispatch. Messages that implement `IRespondWith<T>` only through an interface, with a base class that does not, stop at the first step and behave as today.

When neither the exact type nor any base has a registration, the helper returns the exact closed type. The existing `Resolve` then fails just as it does now. The error message keeps naming the runtime message type, so the text a caller sees does not change. This also covers the unlikely case where the exact handler is resolvable without being registered, for instance through a container extension. Such a handler is resolved exactly as before, as long as no base-class handler is registered. The fallback only applies to messages that have no registered handler of their own.

Two comments become false and need mending: the class header says handlers are closed over the message's runtime type, and the example comment in `DispatchWithResult` says the base type is not used. The sync `TargetInvocationException` unwrapping and the async await path stay as they are. Dispatch without a result goes through `_messageDeliverer` and is not touched, so `Dispatch` and `DispatchAsync` keep their behaviour.

A test should register a result handler only for a base message and dispatch a derived message through both `DispatchWithResult` and `DispatchWithResultAsync`, asserting that the base handler's result comes back. A second case registers handlers for both the base and the derived type and asserts that the derived one wins. A third dispatches a message with no handler anywhere and asserts the same `InvalidOperationException` text as today. A fourth makes a registered handler's dependency unresolvable and asserts that it still fails rather than falling back.

@@ -1,7 +1,9 @@
 /*
  * Routes messages to handlers resolved from Unity. Requests without a result go through the
  * injected deliverer. Messages that carry a result are matched here to a two-argument handler,
- * closed over the message's runtime type and response type, then invoked by reflection. Resolves
+ * closed over the message's runtime type (or, when that has no registered handler, its nearest
+ * base class that responds with the same type and has one) and response type, then invoked by
+ * reflection. Resolves
  * use _container, a child of the injected container, which BeginScope and
  * DispatchInNewContainerAsync replace with deeper children.
  */
@@ -42,8 +44,9 @@
 			var messageType = message.GetType();
 			var responseType = typeof(T);
 			// For example, a GetUser message implementing IRespondWith<User> yields
-			// IHandle<GetUser, User>; the runtime type is used, not any declared base type.
-			var handlerType = typeof(IHandle<,>).MakeGenericType(messageType, responseType);
+			// IHandle<GetUser, User>. If no such handler is registered, the handler of the nearest
+			// base class that still implements IRespondWith<User> is used instead.
+			var handlerType = FindHandlerType(typeof(IHandle<,>), messageType, responseType);
 			var handlerHandleMethod = handlerType.GetMethod("Handle");
 
 			try
@@ -87,7 +90,7 @@
 
 			var messageType = message.GetType();
 			var responseType = typeof(T);
-			var handlerType = typeof(IHandleAsync<,>).MakeGenericType(messageType, responseType);
+			var handlerType = FindHandlerType(typeof(IHandleAsync<,>), messageType, responseType);
 			var handlerHandleMethod = handlerType.GetMethod("Handle");
 
 			try
@@ -108,6 +111,43 @@
 			{
 				throw new InvalidOperationException(string.Format(errorMessage, messageType.FullName, responseType.FullName), e);
 			}
+		}
+
+		/// <summary>
+		/// Closes <paramref name="openHandlerType"/> over the message's runtime type when a handler is
+		/// registered for it. Otherwise walks up the message's base classes that still respond with
+		/// <paramref name="responseType"/> and takes the first one with a registered handler. When none
+		/// is registered, the runtime type is kept so that resolving it reports the missing handler.
+		/// </summary>
+		private Type FindHandlerType(Type openHandlerType, Type messageType, Type responseType)
+		{
+			var exactHandlerType = openHandlerType.MakeGenericType(messageType, responseType);
+			if (_container.IsRegistered(exactHandlerType))
+			{
+				return exactHandlerType;
+			}
+
+			var respondWithType = typeof(IRespondWith<>).MakeGenericType(responseType);
+			for (var candidate = messageType.BaseType; candidate != null && respondWithType.IsAssignableFrom(candidate); candidate = candidate.BaseType)
+			{
+				Type candidateHandlerType;
+				try
+				{
+					candidateHandlerType = openHandlerType.MakeGenericType(candidate, responseType);
+				}
+				catch (ArgumentException)
+				{
+					// The base type breaks a constraint of the handler interface, so it cannot have a handler.
+					continue;
+				}
+
+				if (_container.IsRegistered(candidateHandlerType))
+				{
+					return candidateHandlerType;
+				}
+			}
+
+			return exactHandlerType;
 		}
 
 		public async Task DispatchInNewContainerAsync<T>(T request) where T : IRequest
